The layout of a ranking entry is spelled out by hand in three spots: where the scores are built, where the ranked lines are written, and where a chosen line is mapped back to its document. Each spot repeats the casts, the index positions and the sign flip, so they can drift apart. Each spot should read that layout from one place, with the ranking and listings unchanged.

Compute builds a `Scores` list of `double[]` pairs whose first slot holds the negated similarity and whose second holds the document index. After sorting, the result sits in `Ranking`. Two other places then take those pairs apart by hand. The loop that fills `listBox1` reads `(int) ((double[]) Ranking[i])[1]` for the name and `-((double[]) Ranking[i])[0]` for the shown similarity. `listBox1_SelectedIndexChanged` repeats the first cast to find `Chosen`. Nothing ties the three spots together. If someone swaps the slots, or drops the negation on one side, the list would show one document's name beside another's score, or the click would open the wrong document. The compiler would not notice.

I want to fix this with three small private members. One builds an entry from a similarity and a document index. One returns the document index of the entry at a given rank. One returns that entry's similarity, with the sign restored. The double-to-int cast then appears exactly once, and the negation once in each direction. I considered changing `Ranking` to a typed structure instead. I reject that because `ClassSort.MergeSort_GML` probably expects and returns these `double[]` pairs, and that contract belongs to another file. The field comment describing `double[]{-similarity, document index}` stays accurate, and so does the comment about the index being carried as a double and cast back. I also leave the duplicated `Output == null` branches in `Similarity` alone. Whether the ListBox overloads accept a null output is decided elsewhere, and folding them would risk a change in behaviour.

The observable behaviour must stay identical. The entry keeps the same two slots in the same order, so the sort sees the same values. Take the example already in the comments: similarity 0.5 for document 0 and 0.8 for document 1. Today the entries are {-0.5, 0} and {-0.8, 1}. They sort to -0.8 first, and line one reads "1. " plus the second name, then "  --  Similarity = 0.8". After the change the builder produces the same pairs, `RankedDocument(0)` gives 1, and `RankedSimilarity(0)` gives 0.8, so the line is the same text. A similarity of 0 is stored as -0.0 and read back as 0.0, just as the inline negation does now, so `Math.Round` prints the same value.

The click handler still returns early on a negative index before touching `Ranking`. The helper is only called after that guard, so a cleared list is still safe. An empty folder leaves `Ranking` empty, the fill loop does not run, and no selection is made, exactly as now. No other file reads these private members, and the form's construction is untouched.

A test should pin down a few things. After Compute, each line's name and similarity must agree with `Similarity` for that document. Selecting line k must put the name from line k into `label7`. With two documents of known scores, the better one must be listed first.

@@ -445,10 +445,10 @@
 			// Example: similarities 0.5 for document 0 and 0.8 for document 1 give -0.5 and -0.8,
 			// sorted to -0.8 then -0.5, so the first line shows document 1 with Similarity = 0.8.
 			for (int i = 0; i < DataDocuments.Count; i++)
-				Scores.Add(new double[] {-Similarity((string[][]) DataDocuments[i], null), i});
+				Scores.Add(RankingEntry(Similarity((string[][]) DataDocuments[i], null), i));
 			Ranking = ClassSort.MergeSort_GML(Scores);
 			for (int i = 0; i < Ranking.Count; i++)
-				listBox1.Items.Add((i + 1) + ". " + DataNames[(int) ((double[]) Ranking[i])[1]] + "  --  Similarity = " + Math.Round(-((double[]) Ranking[i])[0], 6));
+				listBox1.Items.Add((i + 1) + ". " + DataNames[RankedDocument(i)] + "  --  Similarity = " + Math.Round(RankedSimilarity(i), 6));
 			ClassReadingGML.BuildGMLQueryTree(QueryTree, treeView1);
 			// Selecting the first line raises listBox1_SelectedIndexChanged to show the best
 			// document; an empty folder leaves nothing selected.
@@ -456,13 +456,38 @@
 		}
 
 		/// <summary>
+		/// A ranking entry for a document: its similarity negated, so that the sort puts the most
+		/// similar first, and its index carried as a double.
+		/// </summary>
+		private double[] RankingEntry(double Similarity, int Document)
+		{
+			return new double[] {-Similarity, Document};
+		}
+
+		/// <summary>
+		/// The document index of the ranking entry at Rank.
+		/// </summary>
+		private int RankedDocument(int Rank)
+		{
+			return (int) ((double[]) Ranking[Rank])[1];
+		}
+
+		/// <summary>
+		/// The similarity of the ranking entry at Rank, with the negation made for the sort undone.
+		/// </summary>
+		private double RankedSimilarity(int Rank)
+		{
+			return -((double[]) Ranking[Rank])[0];
+		}
+
+		/// <summary>
 		/// Shows the chosen document of the ranking (the best one after Compute) against the query.
 		/// </summary>
 		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// An index of -1 means nothing is selected, as once listBox1 has been cleared.
 			if (listBox1.SelectedIndex < 0) return;
-			int Chosen = (int) ((double[]) Ranking[listBox1.SelectedIndex])[1];
+			int Chosen = RankedDocument(listBox1.SelectedIndex);
 			listBox2.Items.Clear(); treeView2.Nodes.Clear();
 			// The return value is dropped: the call is made for the work written to listBox2, with
 			// the algorithm, Alpha and template setting current now rather than those of the last
